When the user's culture name gives no country, for example a three-letter neutral culture such as "fil", the PayPal link ends with an empty `lc=` parameter. PayPal then gets a blank locale instead of a sensible one. There is also no way to choose a locale for users whose culture name is missing entirely.

I'd like an optional fallback country code that can be passed when the PayPal payment is constructed. It should be used whenever the culture yields no country. If no fallback is given, the link should leave `lc` out rather than send it empty. Existing four-argument construction must keep working.

Today `GenerateLink` adds the locale only when `_paymentParametersProvider.CultureName` is non-empty. It then writes `&lc=` followed by `ConvertToPayPalCountry(ExtractCountryCode(...))` without looking at the result. `ExtractCountryCode` returns null for a name longer than two characters that has no hyphen followed by two capitals, and its own comment says "fil" gives null. `ConvertToPayPalCountry` passes null straight through. `AppendFormat` renders null as an empty string, so the link ends in `&lc=`. That empty parameter carries no information and may not be what PayPal expects. A link for a user with no culture name at all has no `lc`, and there is currently no way to supply one.

The need therefore has two parts. An integrator who knows their audience should be able to name a country to fall back on. And when nothing can be determined, the parameter should simply be absent rather than blank. Both come down to the same decision point: what to do when the culture gives nothing.

I considered resolving neutral cultures to a specific one, for example by asking the framework for the specific culture of "fil" and reading its region. That depends on the culture data installed on the machine. It throws for unknown names. It would also quietly change the existing two-letter branch, where "uk" and "da" currently go through the table. An explicit fallback is predictable, costs nothing for existing callers and keeps the current mapping untouched.

The fallback arrives as a new optional last constructor parameter, `fallbackCountryCode`, defaulting to null. The existing call sites construct the class with four positional arguments, so they compile unchanged and get the null default. I validate the value once in the constructor: if it is not null, it must be two ASCII letters, optionally followed by a single trailing newline that `$` still accepts, otherwise an `ArgumentException` is thrown. A bad value therefore fails at setup rather than producing odd links later. The value is stored upper-cased in a new readonly `_fallbackCountryCode` field. Regex is already imported and used in this class, so the check stays in the file's idiom.

The fallback does not go through `ConvertToPayPalCountry`. That table translates codes as `ExtractCountryCode` produces them, such as the upper-cased language "UK", into PayPal codes. The fallback is meant to be a PayPal country code already. Running it through the table would turn a caller's deliberate "UK" into "UA", which is the opposite of what someone writing a country code means.

The resolution moves into a small private instance method, `ResolvePayPalCountry`. It runs the existing extract-and-convert chain and returns `_fallbackCountryCode` when that chain yields null or empty. `GenerateLink` then appends `&lc=` only when the resolved value is non-empty. The old outer check on `CultureName` is no longer needed, because `ExtractCountryCode` already returns null for a null or empty name. An empty culture name therefore now also reaches the fallback. The only non-null but odd result the chain can give is a one- or two-letter upper-cased name, and that behaviour stays as it is.

Some examples with `CultureName` set to "fil". Without a fallback, today's link ends with `&lc=`, and afterwards no `lc` parameter appears at all. With a fallback of "ph", the link ends with `&lc=PH`. For "en-US" with a fallback of "GB", the regex still finds "US", so both versions give `&lc=US` and the fallback is ignored. For "uk", the table still maps "UK" to "UA". With an empty culture name and no fallback there is still no `lc`. With the fallback "GB" it now gets `&lc=GB`.

The caller-visible changes are these. The constructor gains an optional fifth argument that throws `ArgumentException` for anything other than null or two letters with at most one trailing newline. Links whose culture yields no country no longer carry an empty `lc`. Links can carry a fallback `lc` even when the culture name is missing. The amount, `custom` and ordering of parameters stay as they are, and `lc` is still appended last.

Two comments become false and need mending. The class header describes the locale as coming only from the culture, and the comment in `ExtractCountryCode` says `GenerateLink` writes an empty `lc` value for "fil". Both should describe the fallback and the omission instead. I also document the new parameter on the constructor.

Tests should pin down several cases. "fil" without a fallback produces a link that does not contain `&lc=`. "fil" with "ph" ends in `&lc=PH`. "en-US" ignores the fallback. An empty culture name with a fallback gets it. A fallback of "UK" stays "UK" rather than being mapped. Fallbacks such as "GBR", "1A" or an empty string throw at construction. The existing four-argument constructions in the tests and the example program should keep producing exactly their current links whenever their culture resolves to a country.

@@ -1,10 +1,12 @@
 /*
  * Builds PayPal hosted-button links that carry the button id, a two-decimal amount, an optional
- * analytics session id and a PayPal locale taken from the user's culture. It also sends the
+ * analytics session id and a PayPal locale taken from the user's culture or, failing that, from an
+ * optional fallback country code. It also sends the
  * session to an analytics sender. SetPaymentSessionGuid stores the session id that both
  * GenerateLink and SendAnalytics read, so setting it first keeps the link and the analytics on the
  * same session. The locale passes from the culture name through ExtractCountryCode and then
- * through ConvertToPayPalCountry.
+ * through ConvertToPayPalCountry. When that gives nothing, the fallback code passed to the
+ * constructor is used, and without one the lc parameter is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         private readonly PaymentParametersProvider _paymentParametersProvider;
         private readonly IWebPaymentAnalyticsSender _webPaymentAnalyticsSender;
         private readonly string _buttonId;
+        private readonly string _fallbackCountryCode;
         private Guid _analyticSessionGuid;
         private const string UrlBase = "https://www.paypal.com/cgi-bin/webscr?cmd=_s-xclick";
 
@@ -35,14 +38,26 @@
             {"DA", "DK"}
         };
 
+        /// <param name="fallbackCountryCode">
+        /// Optional two-letter PayPal country code used for the lc parameter when the culture name
+        /// gives no country. It is upper-cased and used as is, without the culture code mapping.
+        /// When null, lc is left out in that case.
+        /// </param>
         public PayPalPayment(
             string buttonId,
             IBusinessFeature particularGoldPackFeature,
             PaymentParametersProvider paymentParametersProvider,
-            IWebPaymentAnalyticsSender webPaymentAnalyticsSender)
+            IWebPaymentAnalyticsSender webPaymentAnalyticsSender,
+            string fallbackCountryCode = null)
         {
+            if (fallbackCountryCode != null && !Regex.IsMatch(fallbackCountryCode, @"^[A-Za-z]{2}$"))
+            {
+                throw new ArgumentException("Fallback country code must consist of two letters.", "fallbackCountryCode");
+            }
+
             _analyticSessionGuid = Guid.Empty;
             _buttonId = buttonId;
+            _fallbackCountryCode = fallbackCountryCode == null ? null : fallbackCountryCode.ToUpperInvariant();
             _particularGoldPackFeature = particularGoldPackFeature;
             _paymentParametersProvider = paymentParametersProvider;
             _webPaymentAnalyticsSender = webPaymentAnalyticsSender;
@@ -66,9 +81,12 @@
                 link.Append(string.Format("&custom={0}", serializedGuid));
             }
 
-            if (!string.IsNullOrEmpty(_paymentParametersProvider.CultureName))
+            // The fallback covers culture names that give no country, including a missing one; when
+            // nothing is resolved, lc is left out instead of being written empty.
+            string countryCode = ResolvePayPalCountry(_paymentParametersProvider.CultureName);
+            if (!string.IsNullOrEmpty(countryCode))
             {
-                link.AppendFormat("&lc={0}", ConvertToPayPalCountry(ExtractCountryCode(_paymentParametersProvider.CultureName)));
+                link.AppendFormat("&lc={0}", countryCode);
             }
 
             return link.ToString();
@@ -87,6 +105,12 @@
             }
 
             _webPaymentAnalyticsSender.Send(_paymentParametersProvider, _analyticSessionGuid, _particularGoldPackFeature);
+        }
+
+        private string ResolvePayPalCountry(string cultureName)
+        {
+            string countryCode = ConvertToPayPalCountry(ExtractCountryCode(cultureName));
+            return string.IsNullOrEmpty(countryCode) ? _fallbackCountryCode : countryCode;
         }
 
         private static string ConvertToPayPalCountry(string twoLettersCountryCode)
@@ -111,8 +135,8 @@
             }
 
             // Longer names take the first hyphen followed by two capitals, so "en-US" gives "US".
-            // A name with no such part, such as "fil", gives null, and GenerateLink then writes an
-            // empty lc value.
+            // A name with no such part, such as "fil", gives null, and GenerateLink then uses the
+            // fallback country code or, without one, leaves lc out.
             if (cultureName.Length > 2)
             {
                 Match regexMatch = Regex.Match(cultureName, @"-([A-Z]{2})");
